When "Save all" is unchecked in the partial save dialog, every channel and module has to be ticked or cleared one box at a time. A device can show up to eight inputs, eight outputs and ten modules, so choosing "everything except one" or "only one thing" takes many clicks.

Each selection group should get quick "All" and "None" buttons. The channel buttons should act only on the channels the current device actually has. Like the boxes, the buttons should be usable only while "Save all" is off, and the dialog should grow just enough to fit them.

The dialog has two selection groups, groupBoxCh and groupBoxMod. The channel group holds eight input and eight output check boxes. The module group holds ten boxes, Mute through Mixer. OnLoad copies the doc's bSave flags into these boxes and then turns "Save all" on. Redraw disables both group boxes while "Save all" is checked and enables them again when it is cleared. The only ways to change a selection are to click single boxes and then OK, which copies every box back into doc.

The gap is plain to see. The dialog has no bulk action at all. Suppose a user wants to save every module except the mixer after loading flags that were all false. That takes nine clicks. Clearing a full selection down to one input takes fifteen. The groups are fixed lists of peers, so "all" and "none" are the obvious shortcuts.

I will put a pair of small buttons, "All" and "None", inside each group box. Putting them inside the boxes rather than next to them matters. Redraw already sets groupBoxCh.Enabled and groupBoxMod.Enabled from checkBoxAll, and a disabled group box disables its children. So the new buttons follow "Save all" with no change to Redraw. The comment there about disabled group boxes stays true, and nothing new is needed in OnCheckBoxAllChanged.

The channel buttons need care about hidden channels. OnLoad keeps In1, In2, Out1 and Out2 always visible. It hides box n when the device count is below n: In3 is hidden when doc.nDevChInCount[nDev] < 3, up to In8 when the count is below 8. For a zero-based index i, box i+1 is therefore visible when i < 2 or i < the count. The channel helper will use exactly that condition and leave every other box alone. OnOK writes hidden boxes back unchanged, so a hidden channel keeps its loaded flag today. I want "All" and "None" to keep that promise too, rather than silently turning on a channel the device does not have.

I could test box.Visible instead of the counts. That reads well, but the Visible getter also reflects whether the parents are shown. Testing the same doc.nDevChInCount and doc.nDevChOutCount values that OnLoad used is more direct and does not depend on how the form happens to be shown. The counts are probably small integer values, and comparing an int loop index against them works the same way as the existing "< 3" checks.

The module group has no hidden members, so its helper simply sets all ten boxes. I will write two helpers, SetChannelBoxes(bool) and SetModuleBoxes(bool), and four one-line click handlers. That matches the file's style of one small handler per event, such as OnOK and OnCheckBoxAllChanged. A single handler that branches on sender would be shorter but harder to read next to the designer wiring.

The helpers put the boxes into local arrays and loop over them. The rest of the file spells out each box by hand, but here a loop keeps the index-to-visibility rule in one place. That rule is the part most likely to be gotten wrong.

Layout comes next. The lowest boxes are In8 and Out8 at y 192 and Mixer at y 204, each 17 high, so the groups' content ends at 209 and 221. Both group boxes are 232 high today. I will place the buttons at y 228 with a height of 23 and grow both groups to 260.

The groups start at y 56, so they now end at 316. OK and Cancel therefore move from y 300 to y 328, and the client height grows from 338 to 366. That keeps the same 12-pixel gap above the buttons and 8-pixel gap below them as before.

Horizontally, the channel group is 172 wide, so the buttons go at x 28 and x 92, each 56 wide. The module group is 140 wide, so they go at x 12 and x 72. The channel group's tab indices run up to 58, so its buttons take 59 and 60. The module group ends at 49 with Mixer, so its buttons take 50 and 51.

I declare the four buttons private, like buttonOK and buttonCancel. The check boxes are public fields, and I know a test walks the public fields of the dialog by reflection. Adding public buttons would change what that walk sees. Code elsewhere that builds the dialog with doc, sys and nDev and then reads checkBoxAll.Checked is not affected: the constructor, the fields and OnOK's behavior stay as they are.

Take a device with an input count of 4 and an output count of 6, and all flags loaded false. With "Save all" cleared, clicking the channel "All" button checks In1 through In4 and Out1 through Out6. In5 to In8 and Out7, Out8 stay unchecked and hidden. OK then stores true for bSaveIn[0..3] and bSaveOut[0..5] and false for the rest. Today the same outcome takes ten separate clicks.

Now take a device with counts of 2 and 2, whose stored bSaveIn[5] happens to be true. "None" clears In1, In2, Out1 and Out2 but leaves the hidden In6 checked, so OK keeps bSaveIn[5] true exactly as it would have without the button. The module "None" clears all ten module flags.

A test should pin down both of these cases. It should check that "All" touches exactly the boxes with index below two or below the device count, that hidden boxes keep their loaded state for both buttons, and that the module buttons set all ten boxes. It should also check that the four buttons are disabled while checkBoxAll is checked, because they sit inside the disabled groups. Finally, it should check that the list of public fields of the dialog is unchanged.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.GroupBox groupBoxMod;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonChAll;
+		private System.Windows.Forms.Button buttonChNone;
+		private System.Windows.Forms.Button buttonModAll;
+		private System.Windows.Forms.Button buttonModNone;
 		private System.Windows.Forms.GroupBox groupBoxCh;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
@@ -308,6 +312,67 @@
 			// Keeps the enable state of both groups in step with "Save all", including the change
 			// made from code in OnLoad.
 			Redraw();
+		}
+
+		// ***
+		private void SetChannelBoxes(bool bChecked)
+		{
+			// Only channels shown in OnLoad are touched: boxes 1 and 2 always, later boxes when
+			// the device count reaches their number. Hidden channels keep the flag they were
+			// loaded with, the same as in OnOK.
+			CheckBox[] boxesIn = { checkBoxIn1, checkBoxIn2, checkBoxIn3, checkBoxIn4,
+				checkBoxIn5, checkBoxIn6, checkBoxIn7, checkBoxIn8 };
+			CheckBox[] boxesOut = { checkBoxOut1, checkBoxOut2, checkBoxOut3, checkBoxOut4,
+				checkBoxOut5, checkBoxOut6, checkBoxOut7, checkBoxOut8 };
+			for (int i = 0; i < boxesIn.Length; i++)
+			{
+				if (i < 2 || i < doc.nDevChInCount[nDev])
+				{
+					boxesIn[i].Checked = bChecked;
+				}
+			}
+			for (int i = 0; i < boxesOut.Length; i++)
+			{
+				if (i < 2 || i < doc.nDevChOutCount[nDev])
+				{
+					boxesOut[i].Checked = bChecked;
+				}
+			}
+		}
+
+		// ***
+		private void SetModuleBoxes(bool bChecked)
+		{
+			CheckBox[] boxesMod = { checkBoxMute, checkBoxGain, checkBoxPol, checkBoxDelay,
+				checkBoxEQ, checkBoxGEQ, checkBoxXOver, checkBoxComp, checkBoxLimit, checkBoxMix };
+			foreach (CheckBox box in boxesMod)
+			{
+				box.Checked = bChecked;
+			}
+		}
+
+		// ***
+		private void OnChAll(object sender, EventArgs e)
+		{
+			SetChannelBoxes(true);
+		}
+
+		// ***
+		private void OnChNone(object sender, EventArgs e)
+		{
+			SetChannelBoxes(false);
+		}
+
+		// ***
+		private void OnModAll(object sender, EventArgs e)
+		{
+			SetModuleBoxes(true);
+		}
+
+		// ***
+		private void OnModNone(object sender, EventArgs e)
+		{
+			SetModuleBoxes(false);
 		}
 
 		// ***
@@ -370,6 +435,10 @@
 			this.checkBoxIn6 = new System.Windows.Forms.CheckBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.checkBoxAll = new System.Windows.Forms.CheckBox();
+			this.buttonChAll = new System.Windows.Forms.Button();
+			this.buttonChNone = new System.Windows.Forms.Button();
+			this.buttonModAll = new System.Windows.Forms.Button();
+			this.buttonModNone = new System.Windows.Forms.Button();
 			this.groupBoxMod.SuspendLayout();
 			this.groupBoxCh.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -478,9 +547,11 @@
 			this.groupBoxMod.Controls.Add(this.checkBoxXOver);
 			this.groupBoxMod.Controls.Add(this.checkBoxEQ);
 			this.groupBoxMod.Controls.Add(this.checkBoxGEQ);
+			this.groupBoxMod.Controls.Add(this.buttonModAll);
+			this.groupBoxMod.Controls.Add(this.buttonModNone);
 			this.groupBoxMod.Location = new System.Drawing.Point(184, 56);
 			this.groupBoxMod.Name = "groupBoxMod";
-			this.groupBoxMod.Size = new System.Drawing.Size(140, 232);
+			this.groupBoxMod.Size = new System.Drawing.Size(140, 260);
 			this.groupBoxMod.TabIndex = 49;
 			this.groupBoxMod.TabStop = false;
 			this.groupBoxMod.Text = "Select modules to save";
@@ -499,7 +570,7 @@
 			// 
 			this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(176, 300);
+			this.buttonCancel.Location = new System.Drawing.Point(176, 328);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(100, 30);
 			this.buttonCancel.TabIndex = 51;
@@ -511,7 +582,7 @@
 			this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.buttonOK.Location = new System.Drawing.Point(56, 300);
+			this.buttonOK.Location = new System.Drawing.Point(56, 328);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(100, 30);
 			this.buttonOK.TabIndex = 50;
@@ -540,9 +611,11 @@
 			this.groupBoxCh.Controls.Add(this.checkBoxIn7);
 			this.groupBoxCh.Controls.Add(this.checkBoxIn5);
 			this.groupBoxCh.Controls.Add(this.checkBoxIn6);
+			this.groupBoxCh.Controls.Add(this.buttonChAll);
+			this.groupBoxCh.Controls.Add(this.buttonChNone);
 			this.groupBoxCh.Location = new System.Drawing.Point(4, 56);
 			this.groupBoxCh.Name = "groupBoxCh";
-			this.groupBoxCh.Size = new System.Drawing.Size(172, 232);
+			this.groupBoxCh.Size = new System.Drawing.Size(172, 260);
 			this.groupBoxCh.TabIndex = 52;
 			this.groupBoxCh.TabStop = false;
 			this.groupBoxCh.Text = "Select channel(s) to save";
@@ -747,6 +820,46 @@
 			this.checkBoxAll.UseVisualStyleBackColor = true;
 			this.checkBoxAll.CheckedChanged += new System.EventHandler(this.OnCheckBoxAllChanged);
 			// 
+			// buttonChAll
+			// 
+			this.buttonChAll.Location = new System.Drawing.Point(28, 228);
+			this.buttonChAll.Name = "buttonChAll";
+			this.buttonChAll.Size = new System.Drawing.Size(56, 23);
+			this.buttonChAll.TabIndex = 59;
+			this.buttonChAll.Text = "All";
+			this.buttonChAll.UseVisualStyleBackColor = true;
+			this.buttonChAll.Click += new System.EventHandler(this.OnChAll);
+			// 
+			// buttonChNone
+			// 
+			this.buttonChNone.Location = new System.Drawing.Point(92, 228);
+			this.buttonChNone.Name = "buttonChNone";
+			this.buttonChNone.Size = new System.Drawing.Size(56, 23);
+			this.buttonChNone.TabIndex = 60;
+			this.buttonChNone.Text = "None";
+			this.buttonChNone.UseVisualStyleBackColor = true;
+			this.buttonChNone.Click += new System.EventHandler(this.OnChNone);
+			// 
+			// buttonModAll
+			// 
+			this.buttonModAll.Location = new System.Drawing.Point(12, 228);
+			this.buttonModAll.Name = "buttonModAll";
+			this.buttonModAll.Size = new System.Drawing.Size(56, 23);
+			this.buttonModAll.TabIndex = 50;
+			this.buttonModAll.Text = "All";
+			this.buttonModAll.UseVisualStyleBackColor = true;
+			this.buttonModAll.Click += new System.EventHandler(this.OnModAll);
+			// 
+			// buttonModNone
+			// 
+			this.buttonModNone.Location = new System.Drawing.Point(72, 228);
+			this.buttonModNone.Name = "buttonModNone";
+			this.buttonModNone.Size = new System.Drawing.Size(56, 23);
+			this.buttonModNone.TabIndex = 51;
+			this.buttonModNone.Text = "None";
+			this.buttonModNone.UseVisualStyleBackColor = true;
+			this.buttonModNone.Click += new System.EventHandler(this.OnModNone);
+			// 
 			// DlgSetupPartialSave
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -754,7 +867,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(330, 338);
+			this.ClientSize = new System.Drawing.Size(330, 366);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBoxCh);
 			this.Controls.Add(this.buttonCancel);
